A group carries two device commands, one that queries the CRC and one that queries the date-time, but building a group in code with its values accepts only the date-time command. The CRC command silently stays null unless someone remembers to assign it afterwards. Let callers supply both commands when they create a group. Code that creates groups with today's arguments must keep getting exactly what it gets now.

The constructor that takes values stores its arguments in `_Name`, `_CRC`, `_LastUpdate` and `_Command_DateTime`. Its own comment says that the CRC command stays null, and the summary on `_Command_CRC` says the same from the other side: without a CommandForCRC element in the XML, nothing fills the field. So a group loaded from a file can be complete, while one built from values is missing one of its two commands. The field is public, so a caller can assign it as a second statement, but nothing in the signature hints that this is needed. The single parameter called `Command` even reads as if it covered everything.

I want a constructor with a fifth argument, `CRCCommand`, placed last. It calls the four-argument constructor and then sets `_Command_CRC`. Chaining matters more than saving lines: the mapping of `ID` to the CRC text and `Command` to the date-time command stays in one place, and whatever else the four-argument body does also happens for the new form. Making the fifth argument optional on the existing constructor would look shorter, but it would replace the four-argument signature, and assemblies already compiled against it, or code that finds it by reflection, would break. A separate constructor avoids that.

Take a group created with "Tariffs", "A1B2", some time and "GET_TIME". Today `_CRC` is "A1B2", `_Command_DateTime` is "GET_TIME" and `_Command_CRC` is null. The same four arguments give the same result afterwards. Adding "GET_CRC" as a fifth argument does not compile today; with the new constructor it gives the same three values and `_Command_CRC` equal to "GET_CRC". Passing null as the fifth argument gives the same state as the four-argument call, and an empty string is kept as an empty string. I do no checking or trimming, because the existing arguments are stored as given too.

The weak point is that two command strings now sit next to each other, and the compiler cannot notice if they are swapped. Keeping the first four positions unchanged helps, since going from the old form to the new one only means appending an argument. I also document every parameter, including that `ID` is the CRC text, because that name does not say so. The summary on `_Command_CRC` and the comment inside the four-argument constructor both need to mention the new way of setting the field, otherwise they mislead.

A test should build a group with five distinct values and check each field, which catches a swap of the commands. A second one should build with four arguments and confirm that `_Command_CRC` is still null. It is also worth writing a five-argument group to XML and reading it back to see the CRC command survive; the XML side probably handles the field already, since its element name is documented on it, but that still has to be checked.

@@ -27,7 +27,7 @@
         public String _Name;
         /// <summary>
         /// Neither the default nor the four-argument constructor sets this, so it stays null unless
-        /// the XML has a CommandForCRC element.
+        /// the five-argument constructor is used or the XML has a CommandForCRC element.
         /// </summary>
         public String _Command_CRC;
         public String _CRC;
@@ -67,12 +67,28 @@
             _Command_DateTime = String.Empty;
         }
 
+        /// <summary>
+        /// Does the same as the four-argument constructor and also sets the command that queries
+        /// the CRC, so that both commands are known from the start.
+        /// </summary>
+        /// <param name="Name">Name of the group.</param>
+        /// <param name="ID">CRC text of the group.</param>
+        /// <param name="LastUpdate">Time of the last update.</param>
+        /// <param name="Command">Command that queries the date-time.</param>
+        /// <param name="CRCCommand">Command that queries the CRC; it is stored as given, and null
+        /// leaves the group as the four-argument constructor builds it.</param>
+        public ItemGroup(String Name, String ID, DateTime LastUpdate, String Command, String CRCCommand)
+            : this(Name, ID, LastUpdate, Command)
+        {
+            _Command_CRC = CRCCommand;
+        }
+
         public ItemGroup(String Name, String ID, DateTime LastUpdate, String Command)
             : this()
         {
             _Name = Name;
             // The ID argument is stored as the CRC text and Command as the date-time command; the
-            // CRC command stays null.
+            // CRC command stays null here and is set only by the five-argument constructor.
             _CRC = ID;
             _LastUpdate = LastUpdate;
             _Command_DateTime = Command;
